Several scene-script tests claim more in their comments than their assertions check, so real layout and motion regressions could still pass.

- After `RemoveChild`, the round table test never checks where the last child ends up. After the full-circle relayout it skips the child at 0° and never rechecks the inactive child.
- The farmer test only samples x at three moments. It would not notice the farmer overshooting -3 between samples, or drifting off y 0 and z -1.
- The world map test checks four of its 10000 tiles.

Each test should pin down every position its comments describe.

All of these tests check positions through `Near` or through `Assert.InRange` on single coordinates. They mostly pick a few representative objects or moments, and the comments fill in the rest. That is where they fall short: each comment states a rule, but only part of that rule is asserted.

In `RoundTableLaysActiveChildrenOnTheArc`, the comment after `RemoveChild` says the remaining three children are laid out at -45, 0 and 45. The assertions check `children[1]` at -45° and `children[2]` at (10, 0, 0), but nothing checks `children[3]` at 45°. A table that relaid only the first two remaining children, or left the last one where it was, would pass. Before the removal, `children[3]` already sat at 45° on a four-child layout, so its position does not change. The check is still worth having, because it confirms that the relayout places the last child where the three-child rule puts it. I add a `Near` for it at (cos 45°·10, sin 45°·5, 0), about (7.07, 3.54, 0). I also check that the inactive child is still at (1, 2, 3) after the relayout.

The full-circle block of the same test has a similar gap. Its comment says four children sit 90° apart starting at -180°, which gives -180, -90, 0 and 90. The test asserts children 0, 1 and 3 but not `children[2]`. That child should be at 0°, which is (10, 0, 0). It is also the one child whose expected position is the same as after `RemoveChild`, so a table that skipped it would go unnoticed. I add that check. I also recheck the hidden child at (1, 2, 3), since the file's own comment says only active children are laid out, and a second layout pass is a natural place for that rule to break. I considered asserting that the table disables itself again. But it is not clear from these lines how `repositionNow` wakes a disabled behaviour, so I leave that out rather than guess.

`FarmerWalksLeftAndTurnsBackAtMinusThree` is the weakest test. It runs 100 frames and checks the full position, then runs 200 frames and checks that x is in [-3.02, -2.98], then runs 100 more and checks that x is in [-2.03, -1.97]. Between the second and third samples, the farmer could walk to -3.5, turn, and come back to -2 only if it walked faster on the way back. That sounds unlikely, but the real point is that "turns back at minus three" is never asserted as a bound. After the first sample, y and z are never checked again, although the comment says the farmer walks at z -1.

For the farmer, I keep the first 100-frame step and its `Near` check unchanged. I replace the two `Frames` calls with a loop that calls `StandIn.Frame()` 300 times. On every frame it checks that y is within 0.01 of 0 and z within 0.01 of -1, and it tracks the smallest x seen so far. At frame 300 it makes the same [-3.02, -2.98] check as before, and after frame 400 the same [-2.03, -1.97] check. So no existing check is loosened. At the end it asserts that the leftmost x stayed above -3.02. With steps of about 0.01 per frame, a farmer that turns at -3 can step past it by at most one frame, so -3.02 has the same slack as the existing range. I assume `StandIn.Frames(n)` behaves like n calls to `StandIn.Frame()`, since both advance the same frame loop. The frame counter starts at 101, so `frame == 300` lines up with the moment the old code sampled.

`CreateWorldMapTextPlacesTenThousandTilesOnTheDiamond` explains a linear rule. Index 1 is one step of (-7, 3.5), and index 100 is one step of (7, 3.5), so index 9999 is 99 of each. Yet only indices 0, 1, 100 and 9999 are checked. A layout that swapped rows and columns partway through, or wrapped wrongly at the end of a row, could still land those four tiles correctly.

The rule itself gives a closed form. Index i is i % 100 steps of (-7, 3.5) plus i / 100 steps of (7, 3.5), which comes to (7·(i/100 − i%100), 3.5·(i%100 + i/100), 0). For i = 9999 that is (7·0, 3.5·198, 0) = (0, 693, 0), which matches the existing check. For i = 99 it gives (-693, 346.5, 0), and for i = 9900 it gives (693, 346.5, 0). Those are the left and right corners of the diamond.

I assert the two corners explicitly, next to the existing 9999 check, so a failure there reads clearly. Then I add an `Assert.All` sweep over all 10000 tiles using the same formula. The sweep uses the same 0.1 tolerance that the 9999 check already uses, because coordinates in the hundreds build up float error.

I considered only widening the spot checks to a few more indices. But the comment explicitly claims the rule for the whole grid, so a full sweep is the honest version and cheap enough. The test already walks all 10000 children twice for names and sprites. `Near` returns void, so it fits as the `Action<int>` that `Assert.All` takes, just as the existing sprite-name check does with `Assert.Equal`. The integer division and modulo are done on `int`, so nothing is rounded before the multiplication.

None of this changes what the scripts under test are expected to do. Every new expectation comes straight from a comment already in the file or from the three-child and four-child angle rules the file states. Every existing assertion stays in place with the same bounds.

@@ -62,10 +62,13 @@
         Assert.False(table.enabled);
 
         // RemoveChild lays out the remaining three straight away, 45° apart at -45, 0 and 45, so
-        // children[2] sits at (10, 0, 0).
+        // children[2] sits at (10, 0, 0) and children[3] at 45°. The inactive child is still left
+        // where it was.
         Assert.True(table.RemoveChild(children[0]));
         Near(new Vector3(Mathf.Cos(-45 * Mathf.Deg2Rad) * 10, Mathf.Sin(-45 * Mathf.Deg2Rad) * 5, 0), children[1].localPosition);
         Near(new Vector3(10, 0, 0), children[2].localPosition);
+        Near(new Vector3(Mathf.Cos(45 * Mathf.Deg2Rad) * 10, Mathf.Sin(45 * Mathf.Deg2Rad) * 5, 0), children[3].localPosition);
+        Near(new Vector3(1, 2, 3), hidden.transform.localPosition);
 
         // The expected positions fit four children 90° apart starting at -180°. So children[0] is
         // laid out again here, and a full turn is split into equal steps that do not repeat the
@@ -75,7 +78,10 @@
         StandIn.Frame();
         Near(new Vector3(-10, 0, 0), children[0].localPosition);
         Near(new Vector3(0, -5, 0), children[1].localPosition);
+        // children[2] sits at 0°, and the inactive child is again left untouched.
+        Near(new Vector3(10, 0, 0), children[2].localPosition);
         Near(new Vector3(0, 5, 0), children[3].localPosition);
+        Near(new Vector3(1, 2, 3), hidden.transform.localPosition);
     }
 
     /// <summary>
@@ -150,13 +156,25 @@
         GameObject farmer = new GameObject("Farmer");
         farmer.AddComponent<FarmerScript>();
         // The farmer moves left about 0.01 per frame, at z -1: near x -1 after 100 frames, at -3
-        // after 300, and back at -2 after 100 more.
+        // after 300, and back at -2 after 100 more. Every frame keeps y at 0 and z at -1, and the
+        // farmer never walks further left than -3.
         StandIn.Frames(100);
         Near(new Vector3(-1.01f, 0, -1), farmer.transform.position, 0.02f);
-        StandIn.Frames(200);
-        Assert.InRange(farmer.transform.position.x, -3.02f, -2.98f);
-        StandIn.Frames(100);
+        float leftmost = farmer.transform.position.x;
+        for (int frame = 101; frame <= 400; frame++)
+        {
+            StandIn.Frame();
+            Vector3 position = farmer.transform.position;
+            leftmost = Mathf.Min(leftmost, position.x);
+            Assert.InRange(position.y, -0.01f, 0.01f);
+            Assert.InRange(position.z, -1.01f, -0.99f);
+            if (frame == 300)
+            {
+                Assert.InRange(position.x, -3.02f, -2.98f);
+            }
+        }
         Assert.InRange(farmer.transform.position.x, -2.03f, -1.97f);
+        Assert.True(leftmost > -3.02f, "walked as far as " + leftmost);
     }
 
     [Fact]
@@ -286,11 +304,18 @@
         Near(new Vector3(-7, 3.5f, 0), plots.GetChild(1).position);
         Near(new Vector3(7, 3.5f, 0), plots.GetChild(100).position);
         Near(new Vector3(0, 693, 0), plots.GetChild(9999).position, 0.1f);
+        // The side corners: index 99 is 99 steps of (-7, 3.5) and index 9900 is 99 steps of
+        // (7, 3.5).
+        Near(new Vector3(-693, 346.5f, 0), plots.GetChild(99).position, 0.1f);
+        Near(new Vector3(693, 346.5f, 0), plots.GetChild(9900).position, 0.1f);
         HashSet<string> names = new HashSet<string>(Enumerable.Range(0, 10000).Select(i => plots.GetChild(i).name));
         // Range(2, 9) covers WorldMap_2 through WorldMap_10, and each of these must be used by at
         // least one tile.
         Assert.Subset(new HashSet<string>(Enumerable.Range(2, 9).Select(i => "WorldMap_" + i)), names);
         // Each tile is named after the sprite it shows.
         Assert.All(Enumerable.Range(0, 10000), i => Assert.Equal(plots.GetChild(i).name, plots.GetChild(i).GetComponent<SpriteRenderer>().sprite.name));
+        // Every tile follows the same rule: index i is i % 100 steps of (-7, 3.5) plus i / 100
+        // steps of (7, 3.5).
+        Assert.All(Enumerable.Range(0, 10000), i => Near(new Vector3(7 * (i / 100 - i % 100), 3.5f * (i % 100 + i / 100), 0), plots.GetChild(i).position, 0.1f));
     }
 }
